The change script export can put several scripts in the zip under the same entry name, for example when one release has scripts called "init" and "init.sql", or names that differ only in letter case or in characters that get replaced. Unpacking such a zip on Windows can leave one script where there should be two, so a change can be missed.

Every exported script should have its own entry name, ignoring case. The first keeps today's name and later ones show their script ID. Scripts without a clash keep their names, and repeated exports of the same scripts should name them identically.

The export turns each script into one zip entry whose name comes from three things: the release number padded to four digits, the escaped release name, and the script name with its slashes kept. If the result does not already end in ".sql" in some letter case, the extension is appended. The name then goes straight to zip.CreateEntry. Nothing between those steps asks whether an earlier script in the same loop has already produced that name.

The mapping from script to name is not one to one. Appending the extension only when it is missing makes "init" and "init.sql" the same. Replacing invalid characters with an underscore makes "add?col" and "add*col" the same on Windows, where both characters are invalid in file names. Two scripts may also simply carry the same name in one release. I don't know whether the database forbids that last case, but the first two need no help from the database at all.

ZipArchive does not object in this situation. In create mode CreateEntry writes a second entry with the same name, so the export succeeds and the archive holds both texts. The loss comes later, at extraction, where the tool probably overwrites the first file, asks the user, or stops. Names that differ only in case behave the same way on a Windows disk, so the comparison has to ignore case even though the zip format itself does not.

Take release number 3 with release name "1.2", a script "tables/init" with ID 41 and a script "tables/init.sql" with ID 57. Today both give "0003. 1.2/tables/init.sql". With the new lines the first, which sorts earlier, still gives "0003. 1.2/tables/init.sql" and the second gives "0003. 1.2/tables/init (57).sql". The folder and the extension stay where they are, so the second file still sits next to its namesake and still opens as SQL.

I choose the script ID as the distinguishing part over a plain counter. A counter such as "(2)" tells the reader nothing and shifts when another clashing script is added before it. The ID identifies the script and belongs to it permanently. Putting the ID on every entry would be simpler still, but it would rename every file in every export, and anyone comparing two exports or scripting against the names would be disturbed for the sake of a rare clash. Throwing on a clash is no better, because the user would then get no export at all.

Resolving names one at a time inside the loop has a trap. Suppose the release also holds a script literally named "tables/init (57)". If the duplicate claims "tables/init (57).sql" first, the script that really owns that name is pushed aside although it clashed with nobody. So I collect all the default names first and treat them as taken. The duplicate then finds "init (57).sql" occupied and moves on to "init (57-2).sql", while the literal one is untouched. The same loop carries on counting if that name is occupied too, so it always ends on a free one.

This needs two sets. One records which default names have been met so far, which decides whether a script is the first owner or a later one. The other starts with all default names and receives each invented name, which decides whether a candidate is free. Both use StringComparer.OrdinalIgnoreCase, so "Init" and "init.SQL" count as a clash. In that example the names are "Init.sql" and, for a second script with ID 57, "init (57).SQL": the extension is cut from the actual name, so its original case survives.

Knowing all names in advance means the scripts are walked more than once. The present query is deferred, so I materialise it with ToList and pair scripts and names by index. The loop then becomes an indexed one, and the entry's LastWriteTime still comes from the script at that position. The name formatting moves ahead of the archive, and the extension rule goes into a small helper so that the default name is complete before any comparison takes place.

The ordering needs one more key. Today scripts are sorted by release number and then by name, so two scripts with identical names come out in whatever order the query result has them. Who keeps the plain name would depend on that. Adding Script_Id as the last key settles it: for equal names the lower ID comes first. Only ties are affected, so entries whose release number or name differs keep their relative order.

The download page redirects to this export with BuildUrl and the application ID alone, so it asks for the scripts of all deployables, which is where a clash is most likely. Nothing about the URL changes. One consequence is worth knowing: with a deployableId filter, a script may be the only one with its name and so appear without its ID, while the full export shows the ID. I accept this, because the name is only required to be unique within one archive.

A test should pin down five cases: no clash gives exactly today's names; "init" with "init.sql" gives one plain name and one with the ID; a pair differing only in case is separated; a literal "init (57)" keeps its name while the duplicate takes the "-2" form; and two scripts with the same name always give the plain name to the lower ID. It should also check that each entry holds the text of the script it is named for, since pairing by index is the one new place where a slip could mix them up.

@@ -2,10 +2,13 @@
  * Packages an application's database change scripts into a zip and sends it as a download. The
  * application ID comes from the URL path that BuildUrl builds, and an optional deployableId query
  * value narrows the scripts. Each script becomes one .sql entry inside a folder for its release.
+ * When several scripts would share an entry name, the first keeps it and the others also carry
+ * their script ID.
  * The entries are written to a temporary stream, which is rewound and transmitted once the archive
  * is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -52,13 +55,21 @@
 
             var deployableId = AH.ParseInt(context.Request.QueryString["deployableId"]);
 
-            // Scripts are ordered by numeric release number and then by name, which sets the order
-            // of the zip entries.
-            var scripts = from s in await Data.DB.DatabaseChangeScripts_GetChangeScriptsAsync(applicationId, null, false, null)
-                          where
-                              (!deployableId.HasValue || s.Deployable_Id == deployableId)
-                          orderby s.Numeric_Release_Number, s.Script_Name
-                          select s;
+            // Scripts are ordered by numeric release number, then by name and then by script ID,
+            // which sets the order of the zip entries and decides which of several scripts with
+            // the same name comes first.
+            var scripts = (from s in await Data.DB.DatabaseChangeScripts_GetChangeScriptsAsync(applicationId, null, false, null)
+                           where
+                               (!deployableId.HasValue || s.Deployable_Id == deployableId)
+                           orderby s.Numeric_Release_Number, s.Script_Name, s.Script_Id
+                           select s).ToList();
+
+            // For release number 3, release name "1.2" and script "tables/init", the default name
+            // is "0003. 1.2/tables/init.sql".
+            var defaultNames = scripts
+                .Select(s => EnsureSqlExtension(string.Format("{0:D4}. {1}/{2}", s.Numeric_Release_Number, Escape(s.Release_Name), EscapePath(s.Script_Name))))
+                .ToList();
+            var entryNames = GetUniqueEntryNames(defaultNames, scripts.Select(s => s.Script_Id.ToString()).ToList());
 
             using (var ms = new TemporaryStream())
             {
@@ -66,16 +77,10 @@
                 // temporary stream open for transmission.
                 using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
-                    foreach (var s in scripts)
+                    for (int i = 0; i < scripts.Count; i++)
                     {
-                        // For release number 3, release name "1.2" and script "tables/init", the
-                        // entry is "0003. 1.2/tables/init.sql"; ".sql" is appended only when the
-                        // name lacks it in any letter case.
-                        string filename = string.Format("{0:D4}. {1}/{2}", s.Numeric_Release_Number, Escape(s.Release_Name), EscapePath(s.Script_Name));
-                        if (!filename.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
-                            filename += ".sql";
-
-                        var entry = zip.CreateEntry(filename);
+                        var s = scripts[i];
+                        var entry = zip.CreateEntry(entryNames[i]);
                         entry.LastWriteTime = s.ModifiedOn_Date.ToLocalTime();
                         using (var entryStream = entry.Open())
                         using (var sw = new StreamWriter(entryStream, PrivobexLib.UTF8Encoding))
@@ -94,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends ".sql" only when the name lacks it in any letter case.
+        /// </summary>
+        private static string EnsureSqlExtension(string fileName)
+        {
+            if (fileName.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName + ".sql";
+        }
+
         private static string Escape(string fileName)
         {
             return Regex.Replace(fileName, "[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]", "_");
@@ -107,5 +123,37 @@
         {
             return Regex.Replace(fileName, "[" + Regex.Escape(new string(Path.GetInvalidFileNameChars()).Replace("/", string.Empty)) + "]", "_");
         }
+
+        /// <summary>
+        /// Returns one entry name per script, in the order given, with no two alike when letter
+        /// case is ignored. The first script with a default name keeps it, and each later one gets
+        /// its script ID in front of the extension.
+        /// </summary>
+        private static List<string> GetUniqueEntryNames(List<string> defaultNames, List<string> scriptIds)
+        {
+            // All default names count as taken from the start, so a name made up for a duplicate
+            // never displaces a script that really has that name.
+            var taken = new HashSet<string>(defaultNames, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var uniqueNames = new List<string>(defaultNames.Count);
+
+            for (int i = 0; i < defaultNames.Count; i++)
+            {
+                string name = defaultNames[i];
+                if (!seen.Add(name))
+                {
+                    string extension = Path.GetExtension(name);
+                    string stem = name.Substring(0, name.Length - extension.Length);
+
+                    name = string.Format("{0} ({1}){2}", stem, scriptIds[i], extension);
+                    for (int n = 2; !taken.Add(name); n++)
+                        name = string.Format("{0} ({1}-{2}){3}", stem, scriptIds[i], n, extension);
+                }
+
+                uniqueNames.Add(name);
+            }
+
+            return uniqueNames;
+        }
     }
 }
